When something listening to a variable row's Checked property sets Checked again from inside the notification, the owning view model gets the two changes in the wrong order and with a misleading previous value. A row whose check is turned down at once looks as if the user had unchecked the selected row. The view model should hear about such a change once, after the listeners have finished, with the value the row had before it all started. It should hear nothing if the row ends where it began. Ordinary checks and unchecks must behave as today.

The Checked setter does three things in sequence: it stores the new value, raises the property notification, and calls UpdateCheckedVarName on the owner with the value held before. The notification comes first on purpose, so listeners see the new value before the view model reacts. That leaves a window in which any listener can assign Checked again while the first assignment has not yet been forwarded.

The cause is that the setter treats a nested assignment like an independent one. The inner call captures its own previous value, notifies, and calls the owner at once. Control then returns to the outer call, which still holds its older previous value and forwards that too. The owner therefore hears about the second change first, and when the first one arrives the row no longer holds the value that went with it.

Take a row with Checked false, and a listener that answers a check by setting it back to false. Assigning true stores true and notifies; the listener assigns false, so the inner call forwards previous true while Checked is false. By the setter's own comment, that pair means the user is unchecking the selected row. The outer call then forwards previous false with Checked still false, which describes no change at all. The view model also contains a task that sets Checked back to true on a row, probably for exactly the unchecking case, so a refused check may well come back by itself.

I want the outermost assignment to be the only one that talks to the owner. A private flag marks that listeners are being notified. A nested assignment still stores its value and still raises the notification, because bindings need to refresh, but then returns. Once the outer notification is over, the outer call compares the current value with the previous one it captured at the start and forwards only if they differ. In the example above the owner receives nothing, which is right, since the row was unchecked before and is unchecked after.

Swapping the order, so the owner is called before the listeners, would look simpler. It would break the documented ordering, though: the owner may uncheck other rows, and listeners would then learn of this row's new value only after those reactions. Queuing every transition does not work either, because UpdateCheckedVarName takes the row and reads row.Checked for itself. Replaying an earlier step would pair an old previous value with the latest state, which is the very confusion I am trying to remove.

The flag has to be down again before the owner is called. The owner can assign Checked on the same row as a consequence of the callback, and that assignment must go through the full path, including its own forwarding, as it does now. I also clear it in a finally block. If a listener throws, the exception still propagates and the owner is still not called for that assignment, as today, but the row is not left permanently silent towards its view model.

An ordinary change is unaffected. With no listener interfering, going from false to true notifies once and forwards previous false, and going from true to false forwards previous true. A longer chain settles sensibly as well: if listeners take the value from false to true, to false and to true again, the owner gets a single call with previous false while Checked is true. The flag is a plain field, so it addresses re-entry through listeners and does not try to make the setter safe for simultaneous use from several threads, which it is not today either. The file header and the comment on the owner field both speak of every change being forwarded, so both need to say what now happens.

A test should pin down four things: a plain check and uncheck each produce one call with the right previous value; a listener that reverts the value produces no call while still seeing both notifications; a listener chain that ends on the new value produces exactly one call; and an assignment made by the owner during its callback is still forwarded. The listener that throws deserves a case too, checking that the next successful change reaches the owner.

@@ -1,6 +1,8 @@
 /*
  * Represents one dictionary variable offered in the variable name grid, copied from a DctVarItem,
- * with a Checked flag whose every change is forwarded to the owning VarNameViewModel. That view
+ * with a Checked flag whose changes are forwarded to the owning VarNameViewModel once the property
+ * listeners have finished: if a listener changes Checked again meanwhile, only the final value is
+ * forwarded, and nothing at all when the flag is back at its starting value. That view
  * model uses the callback to keep a single row checked, so the row itself holds no selection
  * rules. Disable is a bound flag only; nothing in this class reads it.
  */
@@ -19,7 +21,7 @@
     public class VarNameRow : BaseViewModel
     {
         /// <summary>
-        /// Owner that receives every Checked change; assigned once by the constructor and needed
+        /// Owner that receives each settled Checked change; assigned once by the constructor and needed
         /// before Checked can change.
         /// </summary>
         private VarNameViewModel _vm;
@@ -140,6 +142,11 @@
         ///  Check
         /// </summary>  
         private bool _Checked;
+        /// <summary>
+        /// True while the listeners are being told about a Checked change, so that a change made by
+        /// one of them is left to the outer setter call to forward.
+        /// </summary>
+        private bool _notifyingChecked;
         public bool Checked
         {
             get
@@ -150,13 +157,35 @@
             {
                 if (_Checked != value)
                 {
-                    // The old value goes to UpdateCheckedVarName, which reads previous true with a
-                    // now false value as the user unchecking the selected row.
+                    // The value before the outermost change goes to UpdateCheckedVarName, which
+                    // reads previous true with a now false value as the user unchecking the
+                    // selected row.
                     bool previous = _Checked;
                     _Checked = value;
+
+                    // Changed again by a listener: the outer call forwards the final value.
+                    if (_notifyingChecked)
+                    {
+                        OnPropertyChanged("Checked");
+                        return;
+                    }
+
                     // Listeners see the new value before the view model reacts, for example by
                     // unchecking the other rows.
-                    OnPropertyChanged("Checked");
+                    _notifyingChecked = true;
+                    try
+                    {
+                        OnPropertyChanged("Checked");
+                    }
+                    finally
+                    {
+                        // Cleared before the view model is called, since it may set Checked too.
+                        _notifyingChecked = false;
+                    }
+
+                    // A listener restored the starting value: nothing changed for the view model.
+                    if (_Checked == previous)
+                        return;
                     _vm.UpdateCheckedVarName(this, previous);
                 }
             }
